Rule code that asks for a typed value gets a silent default when a number has a different numeric type. An int literal 5 read as a double comes back as 0, and a list of 1 and 2.5 read as doubles counts as unresolvable. List-equality determinants read as a non-term type fail with a cast error, and a collection stored inside a literal is never looked at.

Numbers should resolve across the built-in numeric types whenever they fit, without dropping fractions or overflowing. Lists in determinants and literals should yield their items, or nothing if an item does not fit. Text must not become a list of characters.

The resolving helpers are the point where loosely typed rule data becomes the type a compiled rule asked for. Today the private Resolve accepts exactly two things: a source that already is the Target, and a Literal of exactly that Target. Everything else sets the default and returns false. That is a reasonable answer for a string asked for as an int, but it is also the answer for an int asked for as a double, and there it is simply wrong.

The trouble is that the failure looks like data. With Target double and a Literal<int> holding 5, the source is not a double and not a Literal<double>, so the value ends up as 0 and the method reports false. The public Resolve documents the same fallback in its own example, where an unsuitable source returns 0. A rule doing arithmetic on that cannot tell a missing number from a zero, and how a number was written decides whether the rule works.

Lists make it worse because of the all-or-nothing rule: one item that cannot be resolved makes the whole result null. Take a sequence of boxed values 1 and 2.5 asked for as double. The 2.5 is fine, the 1 is an int and is refused, and so the entire list is lost. Mixed whole and fractional numbers are ordinary input, so this is probably the case a rule author meets first.

The list-equality determinant has a different fault. For a T other than QName it runs the values through Cast<T>. The neighbouring branch casts the same values' enumerator to an enumerator of QName, so the items are terms. Casting a term to int or double cannot succeed, and because Cast is lazy the InvalidCastException appears only when someone starts to enumerate, away from the place that chose the wrong path. Cast is right only when T is a base type of QName, such as object, or when the items happen to be of a narrower term type.

The last gap is a literal whose stored value is itself a collection. The documented order of forms knows a literal enumerator and a list-equality determinant, but has no step that opens any other literal and looks at what it holds. A literal around an int array therefore contributes nothing as a list, although the array alone would be accepted. All of these are the same job done halfway, turning a term or loose value into what the caller asked for, so I want to settle them together.

For numbers I put the conversion at the end of the private Resolve, after the two exact checks. Anything that resolves today takes the same path and gives the same value, and only sources that used to be refused reach the new step. Both single values and list items should profit from that one place, since the list form states its rule in terms of resolving each item. Converting in the list code alone would leave the single value at 0, and converting in the public method alone would leave lists failing.

I do not want a general conversion. Handing every source to the framework's conversion would also parse strings, turn true into 1 and accept characters, and the documented example says that a string source returns 0 for int. So both sides have to be one of the built-in numeric types, from sbyte through decimal in TypeCode order, and enums are excluded explicitly because GetTypeCode reports their underlying type. The target is tested before the literal is opened, so a request for a non-numeric type never touches the stored value.

Fractions need their own rule. The framework rounds when it converts to an integral type, so 2.5 asked for as int would quietly become 2. That trades one silent wrong number for another. I refuse a source with a fraction when the target is integral, using the remainder by 1. It is also convenient for the odd floating values: the remainder of NaN or of an infinity is NaN, which is not equal to zero, so neither counts as whole. A double holding 5.0 still resolves to the int 5.

Range is the other half. Converting 3000000000 to int raises OverflowException, and I turn that into an ordinary refusal, since the helper's contract is to report false. Going from double to float does not raise anything; a finite value that is too large becomes infinity. I check for that case, while an infinity that was infinite to begin with passes through. For float, double and decimal targets I accept rounding to the nearest representable value, because insisting on exactness would refuse a decimal 0.1 asked for as double, which is precisely the sort of request this should serve.

Worked through, Literal<int> 5 as double gives 0 under the present code. Afterwards the literal is opened, int and double both qualify, the target is not integral, and the result is 5.0. The list 1 and 2.5 as double gives null from the conversion today and 1.0 and 2.5 afterwards. The same list as int stays unresolved, because 2.5 has a fraction, and the all-or-nothing rule still holds. I prefer that to dropping single items, which would change the length of a list without anyone noticing.

For the determinant I keep the QName shortcut and keep Cast for T that QName can be assigned to, so object gets the terms exactly as before. Any other T goes through the item-by-item conversion. If every item resolves, the caller gets the typed values. If one does not, the code moves on to the later checks, and the documented outcome for anything unmatched is an empty enumerator. A caller that could see an InvalidCastException now sees no items, which matches how an unresolvable plain sequence behaves. The conversion is also eager here, whereas Cast was lazy; for a list of fixed values I do not expect that to matter.

For literals I open the stored value only after the determinant check, and only if the literal is not a determinant. If the stored value is enumerable I hand it back to the same method, so an array, a typed sequence or a loose sequence inside a literal follows the rules it would follow alone. Strings have to be excluded: a string is an IEnumerable, and without the exception a text literal asked for as a list of object would fall apart into characters. A stored enumerator of some other item type stays unsupported, because trying it would consume it even when the conversion fails.

One consequence deserves care. A literal holding statements is also a literal holding a collection, so asking for it as a list of Statement now yields those statements. I consider that right, since the caller named the item type. It still has to be checked that no caller relies on such a literal counting as an empty list, particularly one asking for plain object.

Tests should pin the single values first: int 5 as double, double 5.0 as int, 2.5 and 3000000000 as int refused, 1e300 as float refused, and a string and a bool as int still giving 0. For lists I want 1 and 2.5 as double and as int, a determinant read as QName, object and int, one with an item that is not a number, a literal around an int array, and a text literal read as object staying empty. The comments that describe accepted forms and the example beside the public Resolve have to be brought in line too, because they are what a reader of generated rule code will consult.

@@ -5,8 +5,9 @@
  * into it. The static helpers are what compiled rule code calls at run time: Execute and the
  * Disjunction and When factories wrap delegates as statement or bool enumerators, Define, Apply
  * and Compare bind or test values against determinants, and Resolve/ResolveList convert loosely
- * typed values. Disposables whose ownership passes to the rule are added to the context's disposer
- * so they share the run's lifetime.
+ * typed values, including numbers of one built-in type that are asked for as another and lists that
+ * are held in determinants or literals. Disposables whose ownership passes to the rule are added to
+ * the context's disposer so they share the run's lifetime.
  */
 #region Using Directives
 
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -512,7 +514,10 @@
 
         /// <summary>
         /// For example, Resolve&lt;int&gt; of a Literal&lt;int&gt; holding 5 returns 5, while a
-        /// string source returns 0.
+        /// string source returns 0. A number of another built-in type is converted when it fits, so
+        /// Resolve&lt;double&gt; of a Literal&lt;int&gt; holding 5 returns 5.0. A number that does
+        /// not fit, such as 2.5 or 3000000000 asked for as int, gives the default value like any
+        /// other unsuitable source.
         /// </summary>
         public static Target Resolve<Target>(object source)
         {
@@ -526,12 +531,82 @@
             if (source is Target) { value = (Target)source; return true; }
             var literal = source as Literal<Target>;
             if (literal != null) { value = literal.Value; return true; }
-            value = default(Target); return false;
+            return ResolveNumber(source, out value);
+        }
+
+        /// <summary>
+        /// Converts between the built-in numeric types. An integral target accepts only whole
+        /// values within its range. A float, double or decimal target accepts any value within its
+        /// range and takes the nearest one it can represent. Strings, characters, booleans and
+        /// enums are not numbers here.
+        /// </summary>
+        private static bool ResolveNumber<Target>(object source, out Target value)
+        {
+            value = default(Target);
+
+            // The target is tested first, so a literal is not opened for a nonnumeric request.
+            if (!IsNumber(typeof(Target))) return false;
+
+            var qname = source as QName;
+            if (qname != null && qname.IsLiteral()) source = qname.GetValue();
+            if (source == null || !IsNumber(source.GetType())) return false;
+
+            // The conversion below would round a fraction away, so 2.5 would become 2.
+            if (IsIntegral(typeof(Target)) && !IsWhole(source)) return false;
+
+            try
+            {
+                var convertible = (IConvertible)source;
+                object number = convertible.ToType(typeof(Target), CultureInfo.InvariantCulture);
+
+                // A finite value too large for a float becomes infinity without an exception.
+                if (number is float && float.IsInfinity((float)number)
+                    && !double.IsInfinity(convertible.ToDouble(CultureInfo.InvariantCulture))) return false;
+
+                value = (Target)number;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The value is outside the range of the target type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types from sbyte through decimal. Enums are excluded explicitly, because
+        /// GetTypeCode reports their underlying type.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Expects a type accepted by IsNumber. The integral type codes precede Single.
+        /// </summary>
+        private static bool IsIntegral(Type type)
+        {
+            return Type.GetTypeCode(type) < TypeCode.Single;
+        }
+
+        /// <summary>
+        /// False for a number with a fraction, and also for NaN and the infinities, whose remainder
+        /// is NaN.
+        /// </summary>
+        private static bool IsWhole(object number)
+        {
+            if (number is double) return (double)number % 1 == 0;
+            if (number is float) return (float)number % 1 == 0;
+            if (number is decimal) return (decimal)number % 1 == 0;
+            return true;
         }
 
         /// <summary>
         /// Uses an all-or-nothing rule: one item that cannot be resolved makes the whole result
-        /// null. The list is built eagerly.
+        /// null. The list is built eagerly. Numbers are converted item by item, so 1 and 2.5 give
+        /// two doubles, while the same items asked for as int give null because of 2.5.
         /// </summary>
         private static IEnumerable<T> ResolveList<T>(IEnumerable source)
         {
@@ -547,8 +622,9 @@
 
         /// <summary>
         /// Tries each form in a fixed order: an IEnumerable&lt;T&gt;, a QName that is a literal
-        /// enumerator, a list-equality determinant, an array when T can hold a QName, and then any
-        /// IEnumerable. Anything else gives an empty enumerator.
+        /// enumerator, a list-equality determinant, a literal that holds a collection, an array
+        /// when T can hold a QName, and then any IEnumerable. Anything else gives an empty
+        /// enumerator, and so does a list with an item that cannot be resolved to T.
         /// </summary>
         public static IEnumerator<T> ResolveList<T>(object value)
         {
@@ -576,8 +652,26 @@
                     // the Cast<T> wrapper.
                     if (typeof(T) == typeof(QName))
                         return (IEnumerator<T>)(object)Utils.GetListDeterminantValues(context).GetEnumerator();
-                    return Utils.GetListDeterminantValues(context).Cast<T>().GetEnumerator();
+
+                    // A base type of QName, such as object, takes the terms as they are.
+                    if (typeof(T).IsAssignableFrom(typeof(QName)))
+                        return Utils.GetListDeterminantValues(context).Cast<T>().GetEnumerator();
+
+                    // The values are terms, so for any other T they have to be resolved rather than
+                    // cast. When one of them does not fit, the later checks end in an empty
+                    // enumerator.
+                    var resolved = ResolveList<T>((IEnumerable)Utils.GetListDeterminantValues(context));
+                    if (resolved != null) return resolved.GetEnumerator();
                 }
+            }
+
+            // Any other literal is opened, and a collection found inside follows the same rules as
+            // one passed directly. A string is enumerable too, but text is not a list of
+            // characters.
+            if (determinant == null && formula != null && formula.IsLiteral())
+            {
+                object stored = formula.GetValue();
+                if (stored is IEnumerable && !(stored is string)) return ResolveList<T>(stored);
             }
 
             // Holds when T is QName or one of its base types, such as object, so the
